When a formation is wired up wrongly, its errors say too little. Passing a null circus raises a plain exception that does not say which formation was meant. Entering, exiting, adding a member or removing the leader before a circus is set ends in a bare null reference error, and so does a leader without a controller. Each of these failures should say which formation failed and why, and for the last two also during which callback, using a fitting standard exception type. Code that catches Exception must keep working, and correctly wired formations must behave as they do today.

The class depends on an order of calls that it only states in a comment: SetCircus has to run before OnEnter, because OnEnter asks the circus for its leader. Nothing enforces that. The circus property starts out null, and OnEnter, OnExit, OnMemberAdded and the leader branch of OnMemberRemoved all dereference it directly. If the order is broken, the runtime raises a NullReferenceException whose message mentions neither a circus nor a formation.

The second weak spot is the controller. The two subscription methods check that the member is not null and then go straight to its controller's onStateChanged. A leader that exists but has no controller yet therefore fails in the same anonymous way. The two causes need different fixes, one in the code that binds the formation and one in the code that sets up the member, yet the message is identical for both.

The one deliberate check, in SetCircus, is better but still vague. It throws a plain Exception with the text "Circus of a formation can't be null". There are several concrete formations, and Circus hands itself over through formation?.SetCircus(this), so the useful fact is which formation rejected the call. An ArgumentNullException carrying the runtime type name gives that, and since it derives from Exception, a handler for the broad type still catches it. The wording changes, so anything comparing the exact text would notice; I think that is unlikely.

For the unbound case I want one private accessor that returns the circus or throws an InvalidOperationException, used by the four callbacks that need it. The tempting alternative is to put the check in the getter of the protected circus property, which would also cover subclasses. But a subclass may legitimately test that property for null, and a getter that suddenly throws would break it. Leaving the property alone keeps the change inside the base class's own callbacks. Returning silently when there is no circus would be worse still: the formation would look active while following nobody.

The message should also name the callback, because a log often keeps the text and drops the stack. Passing a name by hand at each call site is easy to get wrong when code is copied, so I let CallerMemberName fill it in, which needs the System.Runtime.CompilerServices import. When a subclass override calls base.OnEnter(), the direct caller of the accessor is still the base OnEnter, so the reported name is right. The subscription methods take the same optional parameter, so their calls keep their present form.

Two inputs show the difference. SetCircus(null) on a DefaultFormation today gives "Circus of a formation can't be null"; afterwards the text begins "Circus of DefaultFormation can't be null", with the parameter name appended by the framework. Calling OnEnter on a WheelFormation that has no circus today gives a NullReferenceException; afterwards, provided its override reaches the base method without touching the circus first, it gives "WheelFormation.OnEnter needs a circus: call SetCircus first". If that formation is bound but its leader lacks a controller, the text becomes "WheelFormation.OnEnter can't subscribe to the leader: it has no controller".

The new checks have to fire only where a null reference error would occur anyway. SetCircus compares with ==, which a type can overload, for instance to treat a destroyed object as null. If Circus or the controller type did that, an == check in OnExit could reject a teardown that works today. ReferenceEquals avoids the question, because it is true only for a real null. The existing null tests on the argument and on the member stay as they are.

Several quiet cases must stay quiet. A null leader, which is what an empty circus yields, is still skipped by both subscription methods. Removing a member who was not the leader still does nothing and needs no circus. In OnMemberRemoved the old leader is still unsubscribed before the circus is consulted, so the order of effects on failure is unchanged. I also keep throwing when an unsubscribe meets a missing controller, since swallowing it could hide a handler left on a controller that was detached too early.

Tests should use a small concrete formation and pin the exception type plus the formation name for a null circus, then the callback name for each of the four callbacks on an unbound instance. A leader without a controller deserves one case for subscribing and one for unsubscribing. On the healthy side, entering with an empty circus must not throw, and a state change of the leader must still reach the from-callback before the to-callback. It also remains to be checked that composite formations pass their circus on to their children before entering them.

@@ -3,8 +3,11 @@
  * leader's controller state changes. Each change is split into a from-callback and a to-callback
  * for subclasses. The subscription follows leadership through entry, exit, a leader switch, a
  * member added as leader and removal of the leader. The update hooks do nothing here.
+ * A callback that needs the circus before SetCircus has run, or that meets a leader without a
+ * controller, throws an InvalidOperationException naming the formation, the callback and the cause.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 public abstract class Formation
 {
@@ -12,16 +15,21 @@
     public virtual void SetCircus(Circus circus)
     {
         // SetCircus must run before OnEnter, which reads the leader from the circus.
-        if (circus == null) { throw new Exception("Circus of a formation can't be null"); }
+        if (circus == null)
+        {
+            throw new ArgumentNullException(
+                nameof(circus),
+                $"Circus of {GetType().Name} can't be null");
+        }
         this.circus = circus;
     }
     public virtual void OnEnter()
     {
-        SubscribeToControllerStateChangeEventOf(circus.GetLeader());
+        SubscribeToControllerStateChangeEventOf(GetBoundCircus().GetLeader());
     }
     public virtual void OnExit()
     {
-        UnsubscribeToControllerStateChangeEventOf(circus.GetLeader());
+        UnsubscribeToControllerStateChangeEventOf(GetBoundCircus().GetLeader());
     }
     public virtual void OnLeaderSwitched(CircusMember previousLeader, CircusMember newLeader)
     {
@@ -32,7 +40,7 @@
     {
         // Only a member added to an empty circus is leader and gets subscribed; later additions
         // are followers.
-        if (circus.LeaderIs(member))
+        if (GetBoundCircus().LeaderIs(member))
         {
             SubscribeToControllerStateChangeEventOf(member);
         }
@@ -44,21 +52,46 @@
             UnsubscribeToControllerStateChangeEventOf(member);
             // Circus.Remove has already taken the old leader out, so GetLeader returns its
             // successor, or null if the circus is now empty.
-            SubscribeToControllerStateChangeEventOf(circus.GetLeader());
+            SubscribeToControllerStateChangeEventOf(GetBoundCircus().GetLeader());
         }
     }
-    private void SubscribeToControllerStateChangeEventOf(CircusMember leader)
+    // The callback parameters below are filled in by the compiler with the calling method's name.
+    private void SubscribeToControllerStateChangeEventOf(
+        CircusMember leader, [CallerMemberName] string callback = null)
     {
         if (leader != null)
         {
+            EnsureHasController(leader, "subscribe to", callback);
             leader.controller.onStateChanged += OnLeaderControllerStateChanged;
         }
     }
-    private void UnsubscribeToControllerStateChangeEventOf(CircusMember member)
+    private void UnsubscribeToControllerStateChangeEventOf(
+        CircusMember member, [CallerMemberName] string callback = null)
     {
         if (member != null)
         {
+            EnsureHasController(member, "unsubscribe from", callback);
             member.controller.onStateChanged -= OnLeaderControllerStateChanged;
+        }
+    }
+    private Circus GetBoundCircus([CallerMemberName] string callback = null)
+    {
+        // ReferenceEquals ignores any overloaded ==, so only a circus that was never set is
+        // rejected.
+        if (ReferenceEquals(circus, null))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{callback} needs a circus: call SetCircus first");
+        }
+        return circus;
+    }
+    private void EnsureHasController(CircusMember leader, string action, string callback)
+    {
+        // ReferenceEquals for the same reason as in GetBoundCircus.
+        if (ReferenceEquals(leader.controller, null))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{callback} can't {action} the leader: it has no controller");
         }
     }
 
